The tests hold completions on a stand-in UI thread only for submits. For loads, nothing pins down what the page sees between starting the load and its completion, even though that gap exists on a real UI thread. A load that handed over rows or an error too early, or outside the UI thread, could go unnoticed. Please cover a customer load that is still under way, both when it succeeds and when the database cannot be reached. Neither test should depend on how many callbacks a load posts, and every existing check should stay.

The header comment says that UiThread is for tests that must see what happens between a submit's start and its completion. That describes the present coverage: the queue that stands in for a dispatcher is tied to submits. Loads go through the same domain context and, in the real page, their results also come back through the UI thread. The state between starting a load and receiving its rows is therefore something the page really lives through, and it deserves a check of its own.

The failed-load test shows the gap well. It ends by checking that the error message contains "connecting" and that AllEntities is empty, and then its finally block restores the environment variable. Those checks concern an answer that has already arrived. They say nothing about whether the handler would stay quiet until a UI thread runs the completion, which is where an ordering mistake would hurt.

The first thing I need is a convenient way to drain the queue. RunNext takes exactly one callback and asserts that one arrives within 30 seconds. The test with two submits already wraps it in a loop that continues while done.Count is below 2. A load test wants the same thing with a different condition, because I do not want it to assume that a load posts exactly one callback. That count is a detail of the client library, not of this application.

So I give UiThread a RunUntil method that takes a condition and calls RunNext until the condition holds. It belongs there because UiThread owns the queue, and it inherits the 30 second assertion, so a completion that never arrives still fails the test instead of hanging it. The limit applies to each callback, not to the whole wait, just as in the present loop. The alternative is to repeat the loop in each load test, which would leave three copies of one idea.

The two-submit test can then use the new method with the condition done.Count >= 2. With the present loop, a count of 0 runs a callback, a count of 1 runs another, and a count of 2 stops. With RunUntil the same counts lead to the same decisions, since the condition is the exact opposite of the old one. It is also evaluated before anything is taken from the queue, so an already satisfied condition consumes nothing. The check that gallo ends Unmodified follows as before.

The successful case gets its own test. It makes the context, installs a UiThread and starts loading customers with a callback that stores a LoadedDataEventArgs. At that point loaded must be null and context.Customers must be empty. After RunUntil sees loaded set, HasError must be false, CHOPS must be among AllEntities, and the context's own CHOPS must carry the company name "Chop House Deli". Checking both the event arguments and the entity set matters, because a page could bind to either one.

For the failure I extend the existing test instead of writing a second one. The expensive part of its setup is pointing a process-wide variable at an unreachable database and putting it back, and duplicating that would give two places to get it wrong. After the present checks, the same context starts a second load with a UiThread installed. The held variable must be null until the queue runs. Then it must report an error whose message contains "connecting", with no entities. Every check already in the test still runs first, on the inline load.

Cleanup needs some care here. The finally block now also sets the synchronization context to null, and does so before restoring the variable. Without that, a failing assertion in the held part would leave the thread with a queue that nobody drains. The variable is restored only after RunUntil has returned or failed, so the second load should still read the unreachable setting even if the service does its work on another thread, which it probably does.

There is a timing aspect to the null checks. If a regression ran the callback on a worker thread, the check right after Load could still pass because the worker had not got there yet. In most such runs RunUntil would then wait for a post that never comes and fail after its 30 seconds, so the two steps together cover more than either does alone. A callback that ran inline before Load returned would fail the null check at once.

The header comment has to follow, since it would otherwise still restrict UiThread to submits and name RunNext as the only way to release a completion. I word it in terms of a call's start and say the queue holds a completion until the test runs it, which is true of both methods. All of this stays inside the tests; I expect the application to behave this way already, and the new checks are there to keep it so.

@@ -1,9 +1,9 @@
 /*
  * Tests that drive a Northwind domain context end to end: loading, editing, adding and deleting
  * customers; validation and key errors; and the invoice and chart queries. Each test gets its
- * context from NewContext or LoadCustomers. Tests that must see what happens between a submit's
+ * context from NewContext or LoadCustomers. Tests that must see what happens between a call's
  * start and its completion install UiThread, whose queue holds each posted completion until the
- * test calls RunNext. They set the context back to null in finally, so later tests on the thread
+ * test runs it. They set the context back to null in finally, so later tests on the thread
  * run inline again. Stored values are checked by loading into a fresh context, so the assertions
  * read the database rather than entities cached in the context that made the changes.
  */
@@ -127,6 +127,17 @@
                 Assert.True(queue.TryTake(out Action next, TimeSpan.FromSeconds(30)));
                 next();
             }
+
+            /// <summary>
+            /// Runs queued callbacks in the order they were posted until the condition holds, for
+            /// tests that wait for an outcome rather than for a known number of callbacks. Each
+            /// wait has RunNext's time limit.
+            /// </summary>
+            public void RunUntil(Func<bool> finished)
+            {
+                while (!finished())
+                    RunNext();
+            }
         }
 
         [Fact]
@@ -200,10 +211,8 @@
                 // a new row.
                 context.SubmitChanges(completed, null);
                 context.SubmitChanges(completed, null);
-                // Each RunNext runs one posted completion. The loop stops once both callbacks have
-                // recorded their operations.
-                while (done.Count < 2)
-                    ui.RunNext();
+                // Runs posted completions until both callbacks have recorded their operations.
+                ui.RunUntil(() => done.Count >= 2);
                 Assert.Equal(EntityState.Unmodified, gallo.EntityState);
             }
             finally
@@ -333,6 +342,32 @@
         }
 
         [Fact]
+        public void ALoadUnderWayGivesItsRowsOnceTheUiThreadRunsItsCompletion()
+        {
+            NorthwindDomainContext context = NewContext();
+            var ui = new UiThread();
+            SynchronizationContext.SetSynchronizationContext(ui);
+            LoadedDataEventArgs loaded = null;
+            try
+            {
+                context.Load(context.GetCustomersQuery(), op => loaded = new LoadedDataEventArgs(op), null);
+                // Nothing posted has run yet, so neither the handler nor the context has any rows.
+                Assert.Null(loaded);
+                Assert.Empty(context.Customers);
+
+                ui.RunUntil(() => loaded != null);
+                // The handler's arguments and the context now both hold the rows.
+                Assert.False(loaded.HasError);
+                Assert.Contains(loaded.AllEntities.OfType<Customer>(), c => c.CustomerID == "CHOPS");
+                Assert.Equal("Chop House Deli", context.Customers.Single(c => c.CustomerID == "CHOPS").CompanyName);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(null);
+            }
+        }
+
+        [Fact]
         public void InvoicesGiveThePivotOfExtendedPricesByProductAndCountry()
         {
             NorthwindDomainContext context = NewContext();
@@ -401,9 +436,21 @@
                 // The message names both the query and the connecting step that failed.
                 Assert.Contains("connecting", loaded.Error.Message);
                 Assert.Empty(loaded.AllEntities);
-            }
-            finally
-            {
+
+                // On a UI thread the same failure waits in the queue until its completion is run.
+                var ui = new UiThread();
+                SynchronizationContext.SetSynchronizationContext(ui);
+                LoadedDataEventArgs held = null;
+                context.Load(context.GetCustomersQuery(), op => { held = new LoadedDataEventArgs(op); held.MarkErrorAsHandled(); }, null);
+                Assert.Null(held);
+                ui.RunUntil(() => held != null);
+                Assert.True(held.HasError);
+                Assert.Contains("connecting", held.Error.Message);
+                Assert.Empty(held.AllEntities);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(null);
                 // Restoring a null saved value removes the variable again.
                 Environment.SetEnvironmentVariable("NORTHWIND_DB", setting);
             }
